The channel-creation test strings three unrelated flows together: a channel from a title, one from a similar title's list, and one from a person's mediagraphy. A failure in the first hides the other two. The list-made channels are judged only by a button label or a toast, and the header rename only by the screen, so a channel or name that never reaches the server goes unnoticed. Each flow should stand alone and be confirmed in the backend's store, including that a refused empty name creates nothing and that "Go To Channel" really opens the new channel. Existing checks must all survive.

The creation test, C2_NewNameCreatesAChannelHoldingTheTitle_EmptyNameIsRefused, is named for one behaviour and carries three. After the "Crime Time" channel it clicks through to "Paper Alibi" and makes "Alibis" from that panel's list, then goes back and on to a person and makes "Pace" from the mediagraphy. Because these are steps of one fact, a failure around the toast for "Crime Time" stops the run before either list flow is tried, and the test's name then says nothing useful about them.

The second weakness is what the list flows look at. For "Alibis" the only evidence of success is the line "button  List Button: Go To Channel". For "Pace" it is the toast "Mediagraphy was added to Pace." Both are things the client says about itself. The comment at the top of the class promises that each check is made in the ScreenDump lines and in the backend's store, and these two do not keep that promise.

A concrete case shows the difference. Suppose the client switches the button to "Go To Channel" but the channel "Alibis" never arrives in backend.store.channels, or arrives with no items. Under the present lines the wait on the button is satisfied and the test goes on to the back button. Under the new lines a further wait requires a channel named "Alibis", owned by u1001, with at least one item, and that wait is never satisfied, so the test fails where the fault is.

The title editor test, D11, has the same gap. It submits eleven backspaces against "Heist Night", which leaves a blank, and asserts that the header still reads "Heist Night". If the blank name were sent to the server while the header kept the old text, the present lines would pass. I want the store's name for c-0007 read as well, after the half second of real time that this class already uses to let requests be answered.

The second half of that test types five backspaces and "Days", which turns "Heist Night" into "Heist Days". Today only the header is compared. With the new lines the test also waits until Channel("c-0007").name is "Heist Days". I use a wait there instead of a plain assertion, because the header can change before the server has handled the request, and an immediate comparison could fail for timing alone.

For the structure I split the long fact into separate facts instead of adding store checks to the chain. Adding them in place would be shorter, but every extra wait near the front would be one more way to hide the later flows. Separate facts need their own way to an open "Night Vault", and the opening steps already exist twice: once in OpenHeistNight and once in the creation test. A third and fourth copy would be hard to justify.

So the shared steps move into TapNightVault: set the preset, load the scene unless CylaNex is loaded, wait for the row, click the title. OpenHeistNight calls it and then continues as it does now. OpenNightVault calls it too, then waits for "Cast and Crew" and half a second of real time. I keep these two apart so that the tests that only pass through the title on their way to the channel do not pay for a pause they never needed.

The creation test now loads the scene only when CylaNex is not loaded, where it used to load it always. OpenHeistNight already follows that rule as its first step in other tests, so a fresh test probably starts outside that scene, and the outcome should be the same. The base class decides this, so it is the one assumption to confirm when the class runs as a whole.

The refusal of an empty name is at present visible only through the dialog staying open. I count the channels in the store before the dialog is used and compare once "Crime Time" has arrived and its toast has been seen. The expected number is exactly one more. If the empty name had slipped through as a nameless channel, the count would be two more and the test would fail, whereas the present lines would not notice. Reading the count right after the refused click would prove less, since a stray request might still be on its way.

Splitting must not weaken the mediagraphy check. Its last assertion says that no toast claims "Night Vault was added to Pace", and that matters most when the title has already made a channel through its own dialog. Isolated naively, the person's flow would begin with that dialog untouched. The new test therefore makes a channel called "Late Shows" from the title first and waits for its toast, and only then opens the person. The negative assertion stands word for word.

That preparation gives one more useful check at little cost. After "Pace" exists with items, "Late Shows" must still hold only m-0001. If the mediagraphy's titles were added to the channel that the title made earlier, the toast might still look right, and the store would show it. I use names that no other test uses, so that a toast left in the device log by an earlier test could not satisfy a wait by accident.

The comment on the similar-title flow says that its button goes to the channel, yet nothing clicks it after the label changes. I give this a small fact of its own: make "Vault Nights" from the list of "Night Vault", wait for "Go To Channel", click the button, and wait for the header "Vault Nights" with the "Edit" button that an owner gets. Doing it in its own test avoids relying on how the back button behaves from a channel panel, which the similar-title test would otherwise depend on to return to "Night Vault".

For the store side of all this I add OwnChannel, which finds a channel by name among those owned by u1001. The existing Channel helper takes a uri, and a channel made during a test gets a uri that the test does not know in advance. I do not pin the exact items of the list-made channels, because the lists come from the backend's data and copying them here would tie the test to that data. Requiring at least one item is enough to tell a filled channel from an empty one.

The class comment needs to change with this. It describes OpenHeistNight as the place that picks the preset and skips the scene setup, which becomes the job of TapNightVault. Its claim that each check is made on two sides is also wider than the tests support, so I narrow it to what holds after this work: creating and renaming channels are checked in the client and in the store. The capture of debug output and the check for "Exception" stay in the creation test, since they concern the title's dialog while no person screen has been opened.

@@ -1,10 +1,12 @@
 /*
  * Channels seen through the main scene: opening one from a title's details, creating channels from
  * a title, a similar title or a person, renaming, removing items, deleting, the privacy choice and
- * following. Each check is made on two sides, in the ScreenDump lines and in the backend's store,
- * which the Channel helper searches by uri. OpenHeistNight reaches channel c-0007 through the
- * "Night Vault" title on the "Award Winners" preset, and skips the scene setup when CylaNex is
- * already loaded, so that a test can call it after other steps.
+ * following. Creating and renaming are checked on two sides, in the client and in the backend's
+ * store, which the Channel helper searches by uri and the OwnChannel helper by name.
+ * TapNightVault opens the "Night Vault" title on the "Award Winners" preset, and skips the scene
+ * setup when CylaNex is already loaded, so that a test can call it after other steps.
+ * OpenNightVault goes on until the title's buttons can be used, OpenHeistNight until channel
+ * c-0007 is open.
  */
 using System.Linq;
 using EvleniaPlayer;
@@ -21,6 +23,12 @@
 		/// </summary>
 		EvleniaServer.Channel Channel(string uri) { return backend.store.channels.FirstOrDefault(c => c.uri == uri); }
 
+		/// <summary>
+		/// The signed-in user's channel of that name, for channels whose uri a test cannot know.
+		/// Returns null until the server has made it.
+		/// </summary>
+		EvleniaServer.Channel OwnChannel(string name) { return backend.store.channels.FirstOrDefault(c => c.name == name && c.owner == "u1001"); }
+
 		/// <summary>Makes a new channel of a details panel's titles with its list button, once the user's channels have arrived and enabled it.</summary>
 		static void NewChannelFromList(string name)
 		{
@@ -32,13 +40,29 @@
 			Click("Create Channel Button");
 		}
 
-		/// <summary>From "Night Vault" on the "Award Winners" row, the channel that contains it: Bob's own "Heist Night".</summary>
-		void OpenHeistNight()
+		/// <summary>Clicks "Night Vault" on the "Award Winners" row, without waiting for its details.</summary>
+		void TapNightVault()
 		{
 			EvleniaPrefs.instance.lastSelectedPreset = "award-winners";
 			if (Application.loadedLevelName != "CylaNex") Harness.ToCylaNex(backend);
 			Harness.UntilRow("Film Rotor 0", "[Night Vault]");
 			Drive.Click("Night Vault");
+		}
+
+		/// <summary>The details of "Night Vault", with buttons that are ready to be used.</summary>
+		void OpenNightVault()
+		{
+			TapNightVault();
+			Harness.Until(() => Shows("label   Title: Cast and Crew"));
+			// Half a second of real time for the panel's requests to be answered before its
+			// buttons are used.
+			Harness.RealTime(0.5);
+		}
+
+		/// <summary>From "Night Vault" on the "Award Winners" row, the channel that contains it: Bob's own "Heist Night".</summary>
+		void OpenHeistNight()
+		{
+			TapNightVault();
 			Harness.Until(() => Shows("button  Item: Heist Night"));
 			Drive.Click("Heist Night");
 			// Waits for both the header and the followers section, so that the whole channel panel
@@ -60,14 +84,8 @@
 		[Fact]
 		public void C2_NewNameCreatesAChannelHoldingTheTitle_EmptyNameIsRefused()
 		{
-			EvleniaPrefs.instance.lastSelectedPreset = "award-winners";
-			Harness.ToCylaNex(backend);
-			Harness.UntilRow("Film Rotor 0", "[Night Vault]");
-			Drive.Click("Night Vault");
-			Harness.Until(() => Shows("label   Title: Cast and Crew"));
-			// Half a second of real time for the panel's requests to be answered before its
-			// buttons are used.
-			Harness.RealTime(0.5);
+			OpenNightVault();
+			int before = backend.store.channels.Count();
 			Click("Add To Channel Button");
 			Click("Create Channel Button");
 			// With an empty name, create is refused and the dialog stays open.
@@ -87,7 +105,15 @@
 			Debug.output = System.IO.TextWriter.Null;
 			// The person screen, never opened, has nothing to say of it.
 			Assert.DoesNotContain("Exception", log.ToString());
-
+			// Exactly one channel more than before: the refused empty name has made none on the
+			// server either.
+			Assert.Equal(before + 1, backend.store.channels.Count());
+		}
+
+		[Fact]
+		public void C2_SimilarTitlesBecomeAChannel_TheTitleBeforeKeepsItsButton()
+		{
+			OpenNightVault();
 			// A channel of a similar title's "more like this": its button goes to the channel, the title before keeps its own.
 			Drive.Click("Paper Alibi");
 			Harness.Until(() => Shows("label   Metadata: Crime, Comedy 2015 | 101 min"));
@@ -95,11 +121,37 @@
 			// After creating a channel from a similar title, that panel's list button leads to the
 			// channel.
 			Harness.Until(() => Shows("button  List Button: Go To Channel"));
+			// The server has the channel too, and it is not an empty one.
+			Harness.Until(() => OwnChannel("Alibis") != null && OwnChannel("Alibis").items.Any());
 			Click("Back Button");
 			Harness.Until(() => Shows("label   Header Title: Night Vault"));
 			Harness.RealTime(0.5);
 			// The previous title's button is unchanged.
 			Assert.Contains("button  List Button: Add All To Channel", ScreenDump.Lines());
+		}
+
+		[Fact]
+		public void C2_ListButtonOpensTheChannelItMade()
+		{
+			OpenNightVault();
+			NewChannelFromList("Vault Nights");
+			Harness.Until(() => Shows("button  List Button: Go To Channel"));
+			Harness.Until(() => OwnChannel("Vault Nights") != null && OwnChannel("Vault Nights").items.Any());
+			Click("List Button");
+			// The edit button shows that the channel is opened as the user's own.
+			Harness.Until(() => Shows("label   Header Title: Vault Nights") && Shows("button  Edit Button: Edit"));
+		}
+
+		[Fact]
+		public void C2_MediagraphyBecomesAChannel_TheTitleBeforeIsNotNamed()
+		{
+			OpenNightVault();
+			// The title makes a channel of its own first, so that its dialog has already been used
+			// when the person's screen makes one.
+			Click("Add To Channel Button");
+			Drive.Type("New Channel Input", "Late Shows");
+			Click("Create Channel Button");
+			Harness.Until(() => EngineHost.deviceLog.Any(l => l.Contains("showToast(Night Vault was added to Late Shows.)")));
 
 			// A person's mediagraphy: only the person's screen tells of it.
 			Drive.Click("Alan Pace as Vincent Marsh");
@@ -108,6 +160,9 @@
 			Harness.Until(() => EngineHost.deviceLog.Any(l => l.Contains("showToast(Mediagraphy was added to Pace.)")));
 			// The toast names the mediagraphy, not the title that was open before it.
 			Assert.DoesNotContain(EngineHost.deviceLog, l => l.Contains("Night Vault was added to Pace"));
+			Harness.Until(() => OwnChannel("Pace") != null && OwnChannel("Pace").items.Any());
+			// The mediagraphy went into its own channel; the title's channel holds only the title.
+			Assert.True(OwnChannel("Late Shows").items.SequenceEqual(new[] { "m-0001" }));
 		}
 
 		[Fact]
@@ -148,6 +203,10 @@
 			Drive.Type("Title Input", "\b\b\b\b\b\b\b\b\b\b\b");
 			Drive.Submit("Title Input");
 			Assert.True(Shows("label   Header Title: Heist Night"));
+			// Half a second of real time, in which a request with the blank title would be
+			// answered: the server keeps the old name as well.
+			Harness.RealTime(0.5);
+			Assert.Equal("Heist Night", Channel("c-0007").name);
 			Click("Edit Button");
 			Click("Edit Button");
 			Drive.Type("Title Input", "\b\b\b\b\bDays");
@@ -155,6 +214,8 @@
 			Assert.True(Shows("label   Header Title: Heist Days"));
 			// A submitted, non-blank title also closes the editor.
 			Assert.False(Harness.Shown("Title Input"));
+			// The header may change before the server has answered, so the store is waited for.
+			Harness.Until(() => Channel("c-0007").name == "Heist Days");
 		}
 
 		[Fact]
